The contract for a data logger is one long flat interface. Firmware checks sit among connection state, and each stored setting has its query in one stretch and its setter much further down, so it is hard to see which belong together. It also declares Dispose again although it already inherits it. Please group the firmware checks, and the settings that can be both read and written, into smaller contracts that the logger contract still includes, with each query beside its setter. Leave the clock where it is. Dispose should come only from IDisposable. Existing calls must keep compiling and behaving as today.

ILoggerManager carries everything a caller can do with one logger as a single flat list. The firmware checks follow directly after the LiveData property and run straight into the events. The settings are worse off: QueryCallScheduleAsync sits in a run of query methods, while SetCallScheduleAsync sits in a separate run of setters after the encryption members. To learn how a setting round-trips, I have to find both halves and compare their types by hand.

The comments already try to make up for that distance. The file header explains that four setters take a whole LoggerDescriptor while their queries return one descriptor type each. The remark on QueryChannelRatesCollectionAsync points at the type its setter takes, and the one on QueryWiringPanelAsync does the same. When prose has to connect two declarations, the declarations are in the wrong places, and moving them together does more than another comment would.

There is also one plain duplicate. The interface inherits IDisposable and then declares void Dispose() again, right after Cancel. That does not restate the inherited member; in C# it introduces a second member that hides the first, and without the new modifier the compiler warns about it. An ordinary class with one public Dispose satisfies both, which is why it does no harm in practice, but nothing is gained by having two.

I split along the two seams that are clearly there. ILoggerFirmwareCapabilities holds the nine FirmwareSupports checks, which are synchronous, take no arguments and return bool. ILoggerSettingsAccess holds seven query and setter pairs: site descriptors, call schedule, SMTP, RCP, time service, channel rates and wiring panel. ILoggerManager inherits both along with IDisposable, so it still offers the same operations under the same names.

I consider simply reordering the members inside the one interface, which would also put each query beside its setter. That is the smaller step, but code that only needs to ask whether the firmware handles Modbus RTU would still have to accept the entire logger contract, and a test double for it would have to implement everything. Since the declarations move anyway, giving the two groups names costs little more.

A generic read and write contract is the other tempting route, because the pairs look alike. They are not alike enough. QueryCallScheduleAsync returns a CallSchedule, yet its setter takes a LoggerDescriptor; QueryChannelRatesCollectionAsync needs a site, a metric flag and a SensorConfigurationFactory; QueryWiringPanelAsync needs a site. One generic shape would force different signatures on callers, so I keep every signature exactly as it is and change only where it is declared.

Some neighbours stay out on purpose. SetTimeAsync writes a running clock and not a stored setting, so it remains on ILoggerManager. The PIN and encryption members beside the setters are actions with their own disable counterparts and do not form a query and setter pair of the same kind. QueryPackageRangeAsync reads package data, and QueryLoggerWiringPanelTypeAsync returns a bare Task with no value, so neither belongs among the pairs.

Take a call through a variable typed ILoggerManager, say SetCallScheduleAsync(descriptor). Under the present lines the compiler finds it on ILoggerManager itself; under the new ones it finds it on ILoggerSettingsAccess through inheritance. The argument is still a LoggerDescriptor, the result is still a Task, and the same public method of the implementing class runs. FirmwareSupportsModbusRtu() works the same way: still no argument, still a bool, only declared on the smaller contract.

Dispose deserves a closer look, because there the binding changes in a way a test double could notice. Today logger.Dispose() on an ILoggerManager variable binds to ILoggerManager.Dispose, while a using statement on the same variable goes through IDisposable.Dispose. Suppose a double implements the two explicitly and counts each: one direct call plus one using block gives one and one. With the redeclaration gone there is a single member, and the same two uses give a count of two on it.

ConnectedDevicesManager calls logger?.Dispose() and subscribes to CachedConnectionChanged. The event stays on ILoggerManager, and the dispose call resolves through IDisposable, so both still compile. LoggerManager is a partial class that names ILoggerManager and IDisposable in its base list and exposes the firmware checks as public methods; public members satisfy inherited interfaces too, so it should need no change.

The one construct that would break is an explicit implementation written against the old owner, such as a member spelled ILoggerManager.SetRcpDescriptorsAsync or ILoggerManager.Dispose, because C# requires the interface that actually declares the member. The LoggerManager methods I know of are plain public ones, so this is probably not in use, but it should be checked across the solution. Reflection that asks ILoggerManager for its own methods would likewise have to look at the inherited interfaces.

Several comments have to move or change with the declarations. The header currently describes all Query and Set methods as one set, so it now introduces the three contracts and keeps the sentence about synchronous members and events. The LoggerDescriptor asymmetry goes onto ILoggerSettingsAccess, next to the four setters it concerns. The wiring panel remark contrasts its method with QueryLoggerWiringPanelTypeAsync, which now lives on another interface, so it names ILoggerManager to remain traceable.

I keep the new interfaces in the same file and namespace. Every type they mention is already imported at the top, so no using directive changes, and a reader still finds the whole logger contract in one place. They come before ILoggerManager, so the parts are read before the interface that combines them. The parameter names stay too, including descriptors on setters that take a single LoggerDescriptor, since a caller may pass them as named arguments.

Compilation is the main check here, because interfaces hold no logic. Beyond that, a test can pin that a LoggerManager is assignable to both smaller contracts, and that ILoggerManager no longer declares a Dispose of its own while still being an IDisposable. A double behind an ILoggerManager variable that records one setter call and one firmware check, each made once through the full contract and once through the smaller one, would confirm that both routes reach the same method.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for working with one data logger. Query methods read settings, status,
- * events and package data, and the matching Set methods write them. The call schedule, SMTP, RCP
- * and time service setters take the whole LoggerDescriptor, while their queries each return a
- * single descriptor type. Firmware capability checks and a few other members are synchronous, and
+ * Declares the contract for working with one data logger. ILoggerManager is the whole contract and
+ * inherits two smaller ones: ILoggerFirmwareCapabilities for the firmware checks, and
+ * ILoggerSettingsAccess, which keeps each settings query next to its setter. The remaining Query
+ * methods read status, events, package data and other device state. Firmware capability checks
+ * and a few other members are synchronous, and
  * most device work returns a Task. Events report file download progress, file lock changes,
  * automation messages, cached connection changes and iPack power changes.
  */
@@ -28,7 +29,61 @@
 
 namespace Belmeto.LoggerApp.SymPro.Interfaces
 {
-    public interface ILoggerManager : IDisposable
+    /// <summary>
+    /// Tells what the logger firmware supports. These capability checks return bool directly,
+    /// without a Task, unlike the Query methods.
+    /// </summary>
+    public interface ILoggerFirmwareCapabilities
+    {
+        bool FirmwareSupportsExtendedAnalog();
+        bool FirmwareSupportsModbusRtu();
+        bool FirmwareSupportsWiringPanelType();
+        bool FirmwareSupportsCalculatedChannels();
+        bool FirmwareSupportsSerialInputsForDniChannels();
+        bool FirmwareSupportsCalculationTypeInsolation();
+        bool FirmwareSupportsCalculationTypeDailySum();
+        bool FirmwareSupportsMathTypeTotal();
+        bool FirmwareSupportsLongControlStartAddress();
+    }
+
+    /// <summary>
+    /// Reads and writes the logger settings, each query next to its setter. The call schedule,
+    /// SMTP, RCP and time service setters take the whole LoggerDescriptor, while their queries
+    /// each return a single descriptor type.
+    /// </summary>
+    public interface ILoggerSettingsAccess
+    {
+        Task<SiteDescriptors> QuerySiteDescriptorsAsync();
+        Task SetSiteDescriptorsAsync(SiteDescriptors descriptors);
+
+        Task<CallSchedule> QueryCallScheduleAsync();
+        Task SetCallScheduleAsync(LoggerDescriptor descriptors);
+
+        Task<SmtpDescriptor> QuerySmtpDescriptorsAsync();
+        Task SetSmtpDescriptorsAsync(LoggerDescriptor descriptors);
+
+        Task<RcpDescriptor> QueryRcpDescriptorAsync();
+        Task SetRcpDescriptorsAsync(LoggerDescriptor descriptors);
+
+        Task<TimeServiceConfiguration> QueryTimeServiceConfigAsync();
+        Task SetTimeServiceConfigAsync(LoggerDescriptor descriptors);
+
+        /// <summary>
+        /// Besides the site, this query needs a metric flag and a SensorConfigurationFactory; its
+        /// ChannelRatesCollection result is the type SetChannelRatesCollectionAsync takes.
+        /// </summary>
+        Task<ChannelRatesCollection> QueryChannelRatesCollectionAsync(ISymPROSite site, bool isMetric, SensorConfigurationFactory sensorConfigurationFactory);
+        Task SetChannelRatesCollectionAsync(ChannelRatesCollection rates);
+
+        /// <summary>
+        /// ILoggerManager.QueryLoggerWiringPanelTypeAsync returns only a Task, while this one
+        /// returns the WiringPanelTypeExtended that SetWiringPanelTypeAsync takes.
+        /// </summary>
+        Task<WiringPanelTypeExtended> QueryWiringPanelAsync(ISymPROSite site);
+        Task SetWiringPanelTypeAsync(WiringPanelTypeExtended panelType);
+    }
+
+    public interface ILoggerManager : ILoggerFirmwareCapabilities, ILoggerSettingsAccess, IDisposable
     {
         event EventHandler UpdateLoggerInfo;
         /// <summary>
@@ -45,20 +100,6 @@
         bool IsConnectedOrCached { get; }
         bool IsResetting { get; set; }
         LoggerLiveData LiveData { get; set; }
-        /// <summary>
-        /// These capability checks return bool directly, without a Task, unlike the Query methods.
-        /// </summary>
-        bool FirmwareSupportsExtendedAnalog();
-        bool FirmwareSupportsModbusRtu();
-        bool FirmwareSupportsWiringPanelType();
-        bool FirmwareSupportsCalculatedChannels();
-        bool FirmwareSupportsSerialInputsForDniChannels();
-        bool FirmwareSupportsCalculationTypeInsolation();
-        bool FirmwareSupportsCalculationTypeDailySum();
-        bool FirmwareSupportsMathTypeTotal();
-        bool FirmwareSupportsLongControlStartAddress();
-
-
 
         /// <summary>
         /// These three events use delegate types nested in the LoggerManager class, so the
@@ -76,7 +117,6 @@
         Task<SecurityStatus> QuerySecurityStatusAsync();
 
         Task<ExtendedEquipmentInfo> QueryExtEquipmentInfoAsync();
-        Task<SiteDescriptors> QuerySiteDescriptorsAsync();
         Task<LoggerCardStatusInfo> QueryLoggerCardStatusAsync();
         Task<List<EventItemDetail>> QueryLoggerRecentEventsAsync(ISymPROSite site);
         Task MarkAllFilesSentAsync();
@@ -94,22 +134,8 @@
         Task<DownloadUnsentResult> DownloadUnsentPackagesAsync(IMessageLogger eventLog, ISymPROSite site, string rawFileSearch, DownloadPackageFileMode downloadMode, DateTime? startDate);
         Task QueryChannelConfigurationDataAsync();
         Task QueryLoggerDataAsync(string rawFileSearch);
-        Task<CallSchedule> QueryCallScheduleAsync();
-        Task<SmtpDescriptor> QuerySmtpDescriptorsAsync();
-        Task<RcpDescriptor> QueryRcpDescriptorAsync();
         Task<PackageRangeSummary> QueryPackageRangeAsync(DateTime from, DateTime to);
-        Task<TimeServiceConfiguration> QueryTimeServiceConfigAsync();
-        /// <summary>
-        /// Besides the site, this query needs a metric flag and a SensorConfigurationFactory; its
-        /// ChannelRatesCollection result is the type SetChannelRatesCollectionAsync takes.
-        /// </summary>
-        Task<ChannelRatesCollection> QueryChannelRatesCollectionAsync(ISymPROSite site, bool isMetric, SensorConfigurationFactory sensorConfigurationFactory);
         Task QueryLoggerWiringPanelTypeAsync();
-        /// <summary>
-        /// QueryLoggerWiringPanelTypeAsync returns only a Task, while this one returns the
-        /// WiringPanelTypeExtended that SetWiringPanelTypeAsync takes.
-        /// </summary>
-        Task<WiringPanelTypeExtended> QueryWiringPanelAsync(ISymPROSite site);
         /// <summary>
         /// Synchronous, and returns ConnectedEquipmentInfo, the type UpdateInfoAsync accepts.
         /// </summary>
@@ -129,13 +155,6 @@
         Task DisablePINAsync();
         Task SetEncryptionKeyAsync(byte[] key);
         Task DisableEncryptionAsync();
-        Task SetSiteDescriptorsAsync(SiteDescriptors descriptors);
-        Task SetCallScheduleAsync(LoggerDescriptor descriptors);
-        Task SetSmtpDescriptorsAsync(LoggerDescriptor descriptors);
-        Task SetRcpDescriptorsAsync(LoggerDescriptor descriptors);
-        Task SetTimeServiceConfigAsync(LoggerDescriptor descriptors);
-        Task SetChannelRatesCollectionAsync(ChannelRatesCollection rates);
-        Task SetWiringPanelTypeAsync(WiringPanelTypeExtended panelType);
         Task SetTimeAsync(DateTime time);
 
         Task UpdateLoggerDeviceInfoAsync();
@@ -159,7 +178,6 @@
         /// Cancel is synchronous and separate from CancelAllCommandsAsync, which returns a Task.
         /// </summary>
         void Cancel();
-        void Dispose();
         void SetGppiCom(IGppiSV gppi);
         void DeleteMeasurementData();
     }
